Three of the configuration texts contain a {0} placeholder, and their getters hand it back unfilled. Any code that wants to show the import button, the "bookmarks found" question or the "Imported from" label must either format the text itself or repeat the English key by hand, and forgetting to do so puts a literal {0} on screen. Please make it possible to get each of these three texts in the current language with its value already in place, passing the bookmark count as a plain number. The existing getters must keep returning what they return today.

The header comment states the gap plainly: three of the texts contain a {0} placeholder and the getters return them unfilled. The fallback literals show the same thing, since "Import {0} Bookmarks", "{0} bookmarks found. Do you want to add these to your bookmarks?" and "Imported from {0}" all leave their getters with the braces still in them. Nothing in a property's type says that it is a template and not finished text. A dialog that assigns one of them straight to a label compiles cleanly and shows the raw {0} to the user.

A caller can already get a finished text in two ways, and both are awkward. It can wrap the property in string.Format, which means knowing that this particular property needs it. Or it can use Localize(key, values), which means typing the English sentence again at the call site. The header says a failed lookup returns the literal that was asked for, so a mistyped key would probably show up as odd English text and not as an error. I want the three texts to have a named member that asks for the value, so that the compiler catches a missing one.

I add one method next to each of the three properties: FormatImportBookmarks, FormatBookmarksFound and FormatImportedFrom. Each one reads its property and passes the result to string.Format with the single value. Building on the property and not on Localize(key, values) keeps the English sentence from being written out once more in this class. It also means that the translation, and the English text used when the lookup fails, both come from the same place as before. The properties themselves stay as they are, because code elsewhere may well be formatting them already, and filling them in would break that.

Take the question about found bookmarks with a count of 3, while the English text is in use. Today the property gives "{0} bookmarks found. Do you want to add these to your bookmarks?", and the caller has to do the rest. FormatBookmarksFound(3) gives "3 bookmarks found. Do you want to add these to your bookmarks?". In the same way, ImportedFromP1 gives "Imported from {0}", while FormatImportedFrom("Backup") gives "Imported from Backup".

The parameter types follow what the sentences say. The found question is about a number, so it takes an int and spares the caller a conversion. The origin in "Imported from {0}" is a name, so it is a string. "Import {0} Bookmarks" reads sensibly with either a name or a count in the gap, so I keep that one a string and call the parameter simply value, which does not force one reading on the caller.

Errors need a deliberate choice. The getters swallow a failed lookup, but a translation can also load correctly and still be a bad format string, for instance with {1} in it or a lone brace. In that case string.Format throws FormatException, and I let it reach the caller. Falling back to English here would hide a broken translation behind a text that looks fine. Since the header promises that no exception leaves a getter, it should also say that the new methods make no such promise, so I extend it there.

A few inputs are worth thinking through. A value that itself contains braces is safe, because string.Format does not scan its arguments for placeholders. A null or empty origin gives "Imported from " with nothing after it, which is poor text but not a failure. A count of 1 gives "1 bookmarks found", because the sentence has only one form; proper plurals would need new translated keys, and that is a separate matter.

A test should pin the three finished English sentences for known values, and check that the three properties still return their texts with {0} intact. It should also pass a value such as "{1}" to FormatImportedFrom and expect it back literally. The English expectations hold only where the lookup yields English, so the test probably has to run with that language or with the fallback in effect.

@@ -4,7 +4,9 @@
  * with the table name. If the lookup throws, the getter returns that same literal, so no exception
  * leaves a getter. Localize(key) does the same lookup for any key, and Localize(key, values) runs
  * string.Format over its result. Three of the texts contain a {0} placeholder, which the getters
- * return unfilled.
+ * return unfilled. Each of those three also has a Format method beside its getter, which takes the
+ * value and returns the finished text. Only the lookup is guarded there, not the formatting, so a
+ * translation that is not a valid format string throws FormatException to the caller.
  */
 namespace ch.iterate.mountainduck.windows.i18n
 {
@@ -148,6 +150,16 @@
         }
 
         /// <summary>
+        /// ImportP1Bookmarks with its placeholder filled. For example, FormatImportBookmarks("12")
+        /// returns "Import 12 Bookmarks" when the English text is in use.
+        /// </summary>
+        /// <param name="value">Text to put in place of {0}, such as a name or a count.</param>
+        public static string FormatImportBookmarks(string value)
+        {
+            return string.Format(ImportP1Bookmarks, value);
+        }
+
+        /// <summary>
         /// {0} bookmarks found. Do you want to add these to your bookmarks?
         /// </summary>
         public static string P1BookmarksFoundDoYouWantToAddTheseToYourBookmarks
@@ -169,6 +181,16 @@
         }
 
         /// <summary>
+        /// P1BookmarksFoundDoYouWantToAddTheseToYourBookmarks with its placeholder filled. The
+        /// sentence has a single form, so a count of 1 still reads "1 bookmarks found" in English.
+        /// </summary>
+        /// <param name="count">Number of bookmarks that were found.</param>
+        public static string FormatBookmarksFound(int count)
+        {
+            return string.Format(P1BookmarksFoundDoYouWantToAddTheseToYourBookmarks, count);
+        }
+
+        /// <summary>
         /// Imported from {0}
         /// </summary>
         public static string ImportedFromP1
@@ -184,6 +206,16 @@
                     return "Imported from {0}";
                 }
             }
+        }
+
+        /// <summary>
+        /// ImportedFromP1 with its placeholder filled. Braces inside the value are kept as they
+        /// are, because string.Format does not look for placeholders in its arguments.
+        /// </summary>
+        /// <param name="source">Name of the place the bookmarks came from.</param>
+        public static string FormatImportedFrom(string source)
+        {
+            return string.Format(ImportedFromP1, source);
         }
 
         /// <summary>
